The code that draws the radio tree spells out the same things by hand over and over. The warning icon and its right-click "Clear Errors" menu are written in full three times: for an open entity, for a closed entity and for a closed radio. The names of an open entity's radios, and of a radio's sub-streams, are copied one key at a time before sorting. Any tweak to the icon or menu has to be repeated without drifting. Please have each of these stated plainly and once, with the view looking and behaving exactly as it does today.

The drawing code for the tree has to put a red triangle on the row of any stream with errors and hang a context menu on that triangle. Today it does this with a block of calls: SameLine at the window width minus 35, TextColored with the triangle icon, BeginPopupContextItem for the right mouse button, a "Clear Errors" item, and EndPopup. That block appears in full three times, and only two things ever differ between the copies: which stream is cleared and what the popup is called.

The cause of two of those copies is the shape of the entity branch. TreeNodeEx is called directly inside the if condition, so the code learns whether the node is open at the same moment that it splits into two paths. Since the icon is wanted on both paths, the open path carries one copy at its top and the closed path carries another in an else-if. Both test stream.hasError, both use the name "Stream Menu", and both clear the same stream. Nothing about the icon depends on whether the node is open.

The third copy belongs to a closed radio. It clears the radio rather than the entity, and appends the radio name to the popup name, because several radios can sit under one entity and would otherwise collide. That difference is real and has to survive, so whatever draws the icon must take the popup name from its caller rather than work one out.

I want one private method that draws the icon and menu for a given stream under a given popup name. It holds the offset, the colour, the icon, the mouse button and the menu text, so a later change to any of these happens in one spot. I leave the hasError test with the callers. If the method did the test itself, the radio caller would build the string "Stream Menu " plus the name for every closed radio on every frame, even when there is nothing to show, and it would also hide the condition from someone reading the tree code.

For the entity node I keep the result of TreeNodeEx in a local, draw the icon if the stream has errors, and only then branch on the local. The else-if at the bottom then has no work left and goes away. The alternative is to keep both branches and call the new method from each. That would be shorter than today, but it would still say the same thing twice and leave a reader wondering whether the two calls differ on purpose.

Order matters in ImGui, so I check that this move is safe. SameLine continues the row of the last item, and the popup call attaches to the last item as well. In the present open path the icon block is the first thing after TreeNodeEx returns true, and in the closed path it is the first thing after it returns false. With the local, the icon is still the very next thing drawn in both cases. It has to stay there: placed after the children, it would land on the row of the last child instead.

The ID stack deserves the same care. An open tree node pushes its own ID, so the popup identifier for an open entity is derived from a different stack than for a closed one. Because my call comes after TreeNodeEx and before any TreePop, the stack at that point is the same as it is now in each state. Moving the calls into a method changes nothing here, since the stack belongs to the ImGui context and not to the C# call site.

Take an entity with errors whose node is open. Under the present lines TreeNodeEx returns true, the inner hasError test passes, the triangle and "Stream Menu" are drawn, and then the code goes on to compare activeStream with stream. Under the new lines the local is true, the same test passes, the same calls run with the same name, and then the open branch starts with that same comparison. If the node is closed, the present code reaches the else-if and draws the icon there; the new code draws it before finding the local false and skipping the branch. An entity without errors gets no icon either way.

For a radio called "3" that is closed and has errors, the popup is named "Stream Menu 3" today and is still named that afterwards, and choosing the menu item still calls clearRuleErrors on that radio and not on its entity. I do notice that an open radio shows no triangle, whereas an open entity does, because the radio block sits only in the else-if. That may or may not be intended, but giving open radios an icon would be a visible change, so I keep the else-if on the radio as it stands.

The other piece of handwork is the pair of name lists. For the radios under an entity, the code makes an empty list, loops over stream.childStreams.Keys adding each key, and then sorts. The sub-stream names under a radio get the same treatment from radio.childStreams.Keys. The List constructor already accepts a collection to copy from, so each loop becomes a single declaration that says what the list holds. This relies on Keys being an enumerable of strings, which it probably is given that each key is read as a string and added to a list of strings.

I consider going further and replacing the copy and sort with an ordered LINQ query. It would need another import and would fold two clear steps into one expression without gaining much. Keeping the list and the existing Sort calls also means I do not have to argue about ordering at all, because the comparison is the one already in use. With radio keys "2" and "10" arriving in that order, the present loop yields a list of "2", "10" and sorting gives "10", "2"; the constructor yields the same list and the same sort gives the same result.

The copies themselves stay worthwhile. They give something that can be sorted, and the loops that follow run over a snapshot rather than over the live key collection. An entity or radio with no children gives an empty list in both versions, and the loop after it simply draws nothing.

Nothing outside needs to change. The view is constructed with the spy object and added to the list of views, and neither the constructor nor any public member is involved here; the new method is private. The comments need a little care: the remark about the 35 pixel offset and the menu attaching to the icon belongs with the shared drawing code, while the remark about appending the radio name stays at the radio call, where the name is chosen.

This code is hard to cover with a unit test because it needs a live ImGui frame, so I would check it by hand with a stream that raises errors. The things to pin down are that the triangle sits on the entity's own row both open and closed, that right-clicking it opens one menu, that clearing on one radio leaves its sibling alone, and that the radios and sub-streams still appear in sorted order. If someone later wants a frame-level test, those same four points are the ones to assert.

@@ -113,6 +113,29 @@
 			ImGui.End();
 		}
 
+		/// <summary>
+		/// Draws the warning icon on the row of the tree node submitted just before this call, with
+		/// a right-click menu for clearing the stream's errors. menuId must be unique within the
+		/// current ImGui ID scope.
+		/// </summary>
+		private void drawErrorMenu( Stream stream, string menuId )
+		{
+			// Places the icon 35 pixels from the window's right edge; the context menu that follows
+			// attaches to this icon as the last item.
+			ImGui.SameLine( ImGui.GetWindowWidth() - 35 );
+			ImGui.TextColored( Util.ColorExt.toVec4( Color4.Red ), Icons.EXCLAMATION_TRIANGLE );
+
+			if( ImGui.BeginPopupContextItem( menuId, ImGuiPopupFlags.MouseButtonRight ) )
+			{
+				if( ImGui.MenuItem( "Clear Errors" ) )
+				{
+					stream.clearRuleErrors();
+				}
+
+				ImGui.EndPopup();
+			}
+		}
+
 		private void drawRadioList()
 		{
 			// Only one option exists, so currentSort stays 0.
@@ -187,26 +210,17 @@
 				}
 
 
-				if( ImGui.TreeNodeEx( label, flags ) )
-				{
-					if( stream.hasError )
-					{
-						// Places the warning icon 35 pixels from the window's right edge on the
-						// node's row; the context menu that follows attaches to this icon as the
-						// last item.
-						ImGui.SameLine( ImGui.GetWindowWidth() - 35 );
-						ImGui.TextColored( Util.ColorExt.toVec4( Color4.Red ), Icons.EXCLAMATION_TRIANGLE );
-
-						if( ImGui.BeginPopupContextItem( "Stream Menu", ImGuiPopupFlags.MouseButtonRight ) )
-						{
-							if( ImGui.MenuItem( "Clear Errors" ) )
-							{
-								stream.clearRuleErrors();
-							}
-
-							ImGui.EndPopup();
-						}
-					}
+				bool open = ImGui.TreeNodeEx( label, flags );
+
+				// Drawn before any children so that the icon lands on the node's own row, whether
+				// the node is open or closed.
+				if( stream.hasError )
+				{
+					drawErrorMenu( stream, "Stream Menu" );
+				}
+
+				if( open )
+				{
 					// Opening a different entity clears the radio and sub-stream selections, so
 					// they cannot point into another entity's tree.
 					if( activeStream != stream )
@@ -217,11 +231,7 @@
 						activeSubStream = null;
 					}
 
-					List<string> radios = new List<string>();
-					foreach( string key in stream.childStreams.Keys )
-					{
-						radios.Add( key );
-					}
+					List<string> radios = new List<string>( stream.childStreams.Keys );
 					radios.Sort();
 
 					foreach( string name in radios )
@@ -242,11 +252,7 @@
 						{
 							activeRadio = radio;
 
-							List<string> subNames = new List<string>();
-							foreach( string key in radio.childStreams.Keys )
-							{
-								subNames.Add( key );
-							}
+							List<string> subNames = new List<string>( radio.childStreams.Keys );
 
 							subNames.Sort();
 
@@ -265,39 +271,13 @@
 						}
 						else if( radio.hasError )
 						{
-							ImGui.SameLine( ImGui.GetWindowWidth() - 35 );
-							ImGui.TextColored( Util.ColorExt.toVec4( Color4.Red ), Icons.EXCLAMATION_TRIANGLE );
-
 							// The radio name is appended because these menus share the entity's ID
 							// scope.
-							if( ImGui.BeginPopupContextItem( "Stream Menu " + name, ImGuiPopupFlags.MouseButtonRight ) )
-							{
-								if( ImGui.MenuItem( "Clear Errors" ) )
-								{
-									radio.clearRuleErrors();
-								}
-
-								ImGui.EndPopup();
-							}
+							drawErrorMenu( radio, "Stream Menu " + name );
 						}
 					}
 
 					ImGui.TreePop();
-				}
-				else if( stream.hasError )
-				{
-					ImGui.SameLine( ImGui.GetWindowWidth() - 35 );
-					ImGui.TextColored( Util.ColorExt.toVec4( Color4.Red ), Icons.EXCLAMATION_TRIANGLE );
-
-					if( ImGui.BeginPopupContextItem( "Stream Menu", ImGuiPopupFlags.MouseButtonRight ) )
-					{
-						if( ImGui.MenuItem( "Clear Errors" ) )
-						{
-							stream.clearRuleErrors();
-						}
-
-						ImGui.EndPopup();
-					}
 				}
 				ImGui.PopID();
 			}
